The combined error text of a composite validation result loses some failures and repeats others. A message is left out whenever its text happens to sit inside an earlier one, so "Repeated value: 1" vanishes after "Repeated value: 12". Adding a result that is itself composite can print a line that is already there. We want every distinct message shown once, in the order reported, including those arriving through nested composites, so users see everything they must fix. Every result must still be stored. A null message, on either side, should count as empty instead of throwing.

AddResult decides whether to append a message by asking whether the incoming text occurs anywhere in ErrorMessage. That is a question about characters, while the intent is a question about messages: has this failure already been reported? The two agree when the same text comes twice, which is the case the check is meant for. They part as soon as one message is a piece of another, and the existing comment admits as much with "required" after "A required".

That matters most for messages that carry values. CollectionNoRepeatAttribute formats a value into the message it creates the composite with, and it probably adds further repeated values through AddResult. Take a composite holding "Repeated value: 12" and add "Repeated value: 1". Today IndexOf returns 0, so nothing is appended and the text mentions only 12. The second result is in Results, but anyone reading ErrorMessage fixes one value and never hears of the other. With whole messages compared, the two strings differ and the text becomes two lines, 12 first and then 1.

The opposite fault appears with nesting. ValidateObjectAttribute and ValidateCollectionAttribute both feed their results into a composite through AddResult, so a composite probably ends up inside another when validated objects contain validated objects. Suppose the outer text is "A required" and the incoming composite reads "A required", line break, "B required". The incoming text as a whole is not found in the outer one, so all of it is appended and "A required" stands twice. What I want is for the incoming composite to offer its messages one at a time, giving "A required" and "B required" once each.

The smallest repair would be to wrap both strings in line breaks and search for whole lines. It cures the value case but not the nested one, unless I also split the incoming text on line breaks. Splitting is where it goes wrong: a message may itself span lines, and two such messages sharing a second line would lose it. Walking Results recursively does not work on its own either, because a composite can start with a message of its own that belongs to no stored result. So I keep a private list of the distinct messages that make up the text, in order, and compare against that.

The list must not drift from ErrorMessage, which has a public setter on the base class. If someone replaces the text between two calls, the present check sees the new text, and mine has to as well. Before using the list I therefore join it with the line break and compare it with ErrorMessage; if they differ, the list is reset to the current text as one message. This also covers the two public constructors without touching them, since a fresh composite has an empty list and picks up its opening message on first use. The join costs time proportional to the text on each call, which is the same order as the search it replaces.

The protected copying constructor does need attention. The base class copies the combined text, so without help the copy would regard "A required" and "B required" as a single message, and adding "A required" again would repeat it, which today's search prevents. Handing the source's separate messages to the copy avoids that. I leave the copy's Results as it is, because nothing here calls for changing it.

Empty and null messages need a decision. An empty message adds no text today, because searching for an empty string succeeds at 0, and that must hold. A null message makes IndexOf throw ArgumentNullException, and a composite whose own ErrorMessage is null fails with a NullReferenceException. Once messages are gathered into a list, the natural reading is that such a result has nothing to say: it is stored and contributes no line. Passing a null result still fails on reading its ErrorMessage, before anything is stored.

One consequence deserves stating. If a plain result carries two lines as one message, a later result equal to just one of those lines is now shown, because it is a different message. Comparison also becomes exact, where IndexOf on a string follows the current culture. Both follow from treating messages as units.

Tests should pin the value pair in both orders, the same message twice giving one line and two stored results, and the overlapping nested composite giving two lines. They should also cover a multi-line message arriving through a nested composite intact, ErrorMessage being replaced between two calls, a copy made through a small subclass, and null or empty messages on either side. The signatures and the way messages are separated stay put, so the existing calls with string.Empty and the ForEach over AddResult compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Extends ValidationResult to carry a list of inner results together with one combined error
  * message. AddResult stores every result it is given and appends that result's message to
- * ErrorMessage on a new line, unless the text already appears somewhere in the message. The
+ * ErrorMessage on a new line, unless the same whole message is already there. A result that is
+ * itself composite contributes its messages one by one. The
  * collection and object validators in this namespace create one with an empty message and add each
  * failure to it.
  */
@@ -20,6 +21,11 @@
         /// 错误集合。
         /// </summary>
         private readonly List<ValidationResult> _results = new List<ValidationResult>();
+
+        /// <summary>
+        /// 组成 ErrorMessage 的各条消息，按添加顺序排列，不含空消息和重复消息。
+        /// </summary>
+        private readonly List<string> _messages = new List<string>();
 
         /// <summary>
         /// 构造函数。
@@ -47,6 +53,8 @@
         protected CompositeValidationResult(ValidationResult validationResult)
             : base(validationResult)
         {
+            // Keep the copied messages separate, so that a repeat of any one of them is recognised.
+            this._messages.AddRange(MessagesOf(validationResult));
         }
 
         /// <summary>
@@ -63,11 +71,17 @@
         /// <param name="validationResult">新的验证错误。</param>
         public void AddResult(ValidationResult validationResult)
         {
-            // The substring check drops repeated text: adding "A required" twice leaves one line,
-            // though both results stay in Results. A message contained in an earlier one, such as
-            // "required" after "A required", is not appended either.
-            if (this.ErrorMessage.IndexOf(validationResult.ErrorMessage) == -1)
+            List<string> messages = this.CurrentMessages();
+
+            foreach (string message in MessagesOf(validationResult))
             {
+                // Whole messages are compared: adding "A required" twice leaves one line, while
+                // "required" after "A required" gets a line of its own.
+                if (messages.Contains(message))
+                {
+                    continue;
+                }
+
                 // A line break is added only between messages, so the first message added to an
                 // empty one has no leading break.
                 if (!string.IsNullOrEmpty(this.ErrorMessage))
@@ -75,11 +89,45 @@
                     this.ErrorMessage += System.Environment.NewLine;
                 }
 
-                this.ErrorMessage += validationResult.ErrorMessage;
+                this.ErrorMessage += message;
+                messages.Add(message);
             }
 
             // Every result is stored, even when its message was not appended.
             this._results.Add(validationResult);
         }
+
+        /// <summary>
+        /// 获取一个验证结果包含的各条非空消息。
+        /// </summary>
+        private static IEnumerable<string> MessagesOf(ValidationResult validationResult)
+        {
+            var composite = validationResult as CompositeValidationResult;
+            if (composite != null)
+            {
+                return composite.CurrentMessages();
+            }
+
+            string message = validationResult.ErrorMessage;
+            return string.IsNullOrEmpty(message) ? new string[0] : new[] { message };
+        }
+
+        /// <summary>
+        /// 获取与当前 ErrorMessage 一致的消息列表。
+        /// </summary>
+        private List<string> CurrentMessages()
+        {
+            // ErrorMessage can be set from outside; text not built here counts as one message.
+            if (string.Join(System.Environment.NewLine, this._messages) != this.ErrorMessage)
+            {
+                this._messages.Clear();
+                if (!string.IsNullOrEmpty(this.ErrorMessage))
+                {
+                    this._messages.Add(this.ErrorMessage);
+                }
+            }
+
+            return this._messages;
+        }
     }
 }
